When one of the buttons on the record handling panel is clicked and nothing is attached to the matching event, the click vanishes without a sign. A save button that does nothing then looks the same as a save that failed elsewhere. Each such click, for fast save, device save and cancel, should leave a diagnostic warning identifying the button and the event. Clicks that are handled must behave as before.

Each of the three click handlers does the same thing: inside Dispatcher.Invoke it checks whether its public event is null and, if not, raises it with the original sender and arguments. There is no other branch. When the event is null, the lambda simply ends, and the comment on the fast save handler even says that the click is silently dropped. Since the panel only passes clicks on, a missing subscriber means that nothing gets saved or cancelled, and nothing records why.

The main program attaches a handler to all three events, detaching first and then attaching again, so in normal running this branch should stay quiet. It matters when that wiring is skipped, reordered or undone by later work. I do not want to throw or show a message there, because an unsubscribed event is legal and a host may leave one out on purpose. A warning through System.Diagnostics.Trace fits: it needs no new dependency and leaves control flow alone. I write the type with its full name, so no import is needed.

The warning belongs in an else on the existing null check, because that is the exact point where the click is lost. Checking subscriptions once when the panel appears would be an alternative, but it would miss a handler detached afterwards and would complain about buttons nobody presses. The message text goes into one small private method that takes the event name and the sender, so the three handlers cannot drift apart in wording. The event name comes from nameof, which keeps it correct under a rename. The fast save comment has to mention the warning, as "silently" stops being true.

Take a click on a button named DeviceSaveButton while OnDeviceSaveClick is null, on a panel named RecordHandlingScreen. Under the present lines the condition is false and there is no output at all. Under the new lines the trace receives "RecordHandlingScreen: click on 'DeviceSaveButton' dropped, OnDeviceSaveClick has no subscriber." If a handler is attached, the condition is true in both cases, the handler gets the same sender and arguments, and no warning is written. A sender that is not a FrameworkElement, or is null, gives an empty name between the quotes instead of an exception, and the event name still identifies the action.

The warning is issued inside the dispatcher call, so reading Name happens on the thread that owns the control. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here, along with whether a listener is configured to keep the output. A test should attach a trace listener, click each button without a subscriber and expect exactly one warning with the right event name, then subscribe and expect the handler to run once with no warning.

@@ -122,7 +122,7 @@
         /// Re-raises the click as OnFastSaveClick with the original sender and arguments, so
         /// subscribers see the clicked button; Dispatcher.Invoke runs this at Normal priority and
         /// returns only after every subscriber has returned. With no subscriber the click is
-        /// silently dropped.
+        /// dropped and only a trace warning is written.
         /// </summary>
         private void FastSaveButton_Click(object sender, RoutedEventArgs e)
         {
@@ -131,6 +131,10 @@
                 if (OnFastSaveClick != null)
                 {
                     OnFastSaveClick(sender, e);
+                }
+                else
+                {
+                    TraceDroppedClick(nameof(OnFastSaveClick), sender);
                 }
             }, DispatcherPriority.Normal);
         }
@@ -180,6 +184,10 @@
                 {
                     OnDeviceSaveClick(sender, e);
                 }
+                else
+                {
+                    TraceDroppedClick(nameof(OnDeviceSaveClick), sender);
+                }
             }, DispatcherPriority.Normal);
         }
         #endregion
@@ -227,7 +235,26 @@
                 {
                     OnCancelClick(sender, e);
                 }
+                else
+                {
+                    TraceDroppedClick(nameof(OnCancelClick), sender);
+                }
             }, DispatcherPriority.Normal);
+        }
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning for a click that found no subscriber on the given event. A
+        /// sender that is no FrameworkElement is reported with an empty name.
+        /// </summary>
+        private void TraceDroppedClick(string eventName, object sender)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: click on '{1}' dropped, {2} has no subscriber.",
+                Name,
+                (sender as FrameworkElement)?.Name,
+                eventName);
         }
         #endregion
     }
